The delete test for the OneDrive gallery has one item with a single copy in the personal OneDrive, and that copy is also the one selected. It would pass even if deleting ignored duplicates altogether and took only the selected key. We want coverage showing that every copy in that OneDrive goes, including one that was not selected, and that selecting several items deletes those items and leaves an unselected one alone. The existing check on local, iCloud and work OneDrive copies must stay as strict as it is, because a wrong delete here costs users their photos.

The OneDrive gallery test sets up four keys in a providers dictionary: 1 is OneDrive, 2 is local, 3 is iCloud and 4 is OneDrive again. The fake for IsItemKeyFromOneDrivePersonal returns true only for key 1. The test then calls DeleteAsync with key 1 and expects the deleted list to be exactly key 1. That guards well against deleting too much: a service that took every duplicate would record 1, 2, 3 and 4, and one that looked only at the provider would record 1 and 4.

It says nothing about deleting too little. The only copy that qualifies is the one the caller passes in, so a DeleteService that never asked for duplicates would still record key 1 and pass. The test name speaks of the copies in that OneDrive, in the plural, yet the data holds only one. That half of the rule is unpinned, and it matters: if a second personal copy survives, the user probably sees the photo still in the gallery after deleting it.

A second gap sits in the GetMediaItemDuplicates fake. It ignores its key and returns every key in the dictionary, so everything in the store counts as one item. With that fake I cannot describe two separate items, and so cannot check that selecting two of them leaves a third alone. The fake has to know which item a copy belongs to before such a case means anything.

I could just mark another key as personal in the existing test and expect two deletions. That would blur the case, since one list would then carry both the claim about what is spared and the claim about what is taken, and it would still leave the single-item limit. Copying the whole set-up into each new test is worse: the store, the navigation fake and the long DeleteService constructor call would appear three times. I prefer one helper that takes the selected keys and a description of the copies and returns what was deleted, so each test shows only its own data and its expectation.

The description is a small private record, Copy, holding an item id, a provider and a flag for the personal OneDrive, false by default. With it the fakes read everything from one dictionary. getMediaItemByKey still answers null for an unknown key, IsItemKeyFromOneDrivePersonal answers from the flag and is false for an unknown key, and GetMediaItemDuplicates returns the keys sharing the item id, including the key asked about, as the present fake also does. Carrying the flag beside the provider keeps the distinction that key 4 exists to test.

The first new case has keys 1 and 3 in the personal OneDrive and key 2 local, all the same item, with only key 1 selected. The expected result is 1 and 3. A service that ignores duplicates records just 1 and fails here, whereas the present test accepts that same result. The service under test probably passes already, since the present comments explain the spared copies by their provider and account; I infer that, and running the case has to confirm it.

The second new case has three items: keys 1 and 2 belong to the first, 3 and 4 to the second, and 5 stands alone. Keys 1, 3 and 5 are personal. Selecting 1 and 3 must record exactly those two. Under the present duplicates fake, asking about key 3 would return all five keys and drag key 5 in; grouped by item it returns 3 and 4, and key 4 is iCloud, so it is spared. Key 5 surviving is the point of the case.

With more than one deletion, order comes into play. Nothing in this class promises the sequence in which copies are deleted, so the helper sorts the keys before returning them. That does not weaken the comparison: a missing key, an extra key or a key deleted twice still makes the lists differ. For the existing case, which expects a single key, sorting changes nothing.

The original case keeps its name, its four copies, its explanatory comment and its exact expectation of key 1. The await through UiThread.Make moves into the helper unchanged apart from spreading the selected keys into the argument, which suits whatever collection type DeleteAsync takes. The opening comment says the deleted keys are recorded in the second test, which stops being true once three tests record them, so it has to say the others. The comment about keys 1 and 4 above the OneDrive fake also needs to describe the general rule, as the helper no longer knows particular keys.

@@ -1,7 +1,7 @@
 /*
  * Builds UnifiedGalleryViewModel and DeleteService from Host's shared container plus fakes and
  * nulls, so the class runs in the Host.Shared collection. Each test records what reaches the fake
- * store: the collection loads in the first, and the deleted keys in the second.
+ * store: the collection loads in the first, and the deleted keys in the others.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Photos.AIPackage.API;
@@ -20,6 +20,9 @@
 [Collection(Host.Shared)]
 public class GalleryTests
 {
+    /// <summary>One stored copy: the item it belongs to, its provider, and whether it is in the personal OneDrive.</summary>
+    private sealed record Copy(int ItemId, Provider Provider, bool Personal = false);
+
     [Fact]
     public async Task BrowsingAFolderLoadsThatFolderFromTheStore()
     {
@@ -48,16 +51,48 @@
     public async Task DeletingInTheOneDriveGalleryTakesOnlyTheCopiesInThatOneDrive()
     {
         // One item with a local, an iCloud and a work OneDrive copy beside the personal one shown.
-        var providers = new Dictionary<ulong, Provider> { [1] = Provider.OneDrive, [2] = Provider.Local, [3] = Provider.ICloud, [4] = Provider.OneDrive };
+        var deleted = await DeleteInOneDriveGalleryAsync([1],
+            new() { [1] = new(1, Provider.OneDrive, true), [2] = new(1, Provider.Local), [3] = new(1, Provider.ICloud), [4] = new(1, Provider.OneDrive) });
+
+        // Keys 2 and 3 have other providers, and key 4 is a OneDrive copy that is not personal, so
+        // only key 1 is deleted.
+        Assert.Equal([1ul], deleted);
+    }
+
+    [Fact]
+    public async Task DeletingInTheOneDriveGalleryTakesEveryCopyInThatOneDrive()
+    {
+        // One item held twice in the personal OneDrive, with a local copy beside the two.
+        var deleted = await DeleteInOneDriveGalleryAsync([1],
+            new() { [1] = new(1, Provider.OneDrive, true), [2] = new(1, Provider.Local), [3] = new(1, Provider.OneDrive, true) });
+
+        // Key 3 goes although only key 1 was selected.
+        Assert.Equal([1ul, 3ul], deleted);
+    }
+
+    [Fact]
+    public async Task DeletingSeveralItemsInTheOneDriveGalleryLeavesTheOthers()
+    {
+        // Three items: keys 1 and 2, keys 3 and 4, and key 5 alone.
+        var deleted = await DeleteInOneDriveGalleryAsync([1, 3],
+            new() { [1] = new(1, Provider.OneDrive, true), [2] = new(1, Provider.Local), [3] = new(2, Provider.OneDrive, true), [4] = new(2, Provider.ICloud), [5] = new(3, Provider.OneDrive, true) });
+
+        // Key 5 is in the personal OneDrive too, but its item was not selected.
+        Assert.Equal([1ul, 3ul], deleted);
+    }
+
+    /// <summary>Deletes the selected keys in the OneDrive gallery and returns the keys the store was told to delete, sorted.</summary>
+    private static async Task<List<ulong>> DeleteInOneDriveGalleryAsync(ulong[] selected, Dictionary<ulong, Copy> copies)
+    {
         List<ulong> deleted = [];
         var collection = Fake.Of<IStore_MediaCollection>(
-            ("getMediaItemByKey", (ulong key) => providers.TryGetValue(key, out var provider) ? Fake.Of<IMediaItem>(("get_Key", () => key), ("get_Provider", () => provider)) : null),
-            ("GetMediaItemDuplicates", (ulong key) => (IList<ulong>)[.. providers.Keys]));
+            ("getMediaItemByKey", (ulong key) => copies.TryGetValue(key, out var copy) ? Fake.Of<IMediaItem>(("get_Key", () => key), ("get_Provider", () => copy.Provider)) : null),
+            ("GetMediaItemDuplicates", (ulong key) => (IList<ulong>)[.. copies.Keys.Where(other => copies[other].ItemId == copies[key].ItemId)]));
         // Each delete succeeds with HRESULT 0, built as a bare native object.
         var actions = Fake.Of<IStore_MediaCollectionUserAction>(("DeleteMediaItemAsync", (ulong key) => { deleted.Add(key); return Host.Async(Native.HResult(0)); }));
         var store = Fake.Of<IStore>(("get_MediaCollection", () => collection), ("get_CollectionUserAction", () => actions));
-        // Keys 1 and 4 are both OneDrive, but only key 1 counts as personal OneDrive.
-        var oneDrive = Fake.Of<IOneDriveService>(("IsItemKeyFromOneDrivePersonal", (ulong key) => key == 1));
+        // The provider is OneDrive for personal and work copies alike, so each copy says which it is.
+        var oneDrive = Fake.Of<IOneDriveService>(("IsItemKeyFromOneDrivePersonal", (ulong key) => copies.TryGetValue(key, out var copy) && copy.Personal));
         var page = new OneDriveGalleryPageParameter(Fake.Of<ISyncProviderRoot>());
         // DeleteService reads the current page from navigation, which here is the OneDrive
         // gallery.
@@ -68,10 +103,10 @@
 
         // The UI-thread context makes the operation group's progress reports run inline during the
         // delete.
-        await UiThread.Make(() => delete.DeleteAsync([1]));
+        await UiThread.Make(() => delete.DeleteAsync([.. selected]));
 
-        // Keys 2 and 3 have other providers, and key 4 is a OneDrive copy that is not personal, so
-        // only key 1 is deleted.
-        Assert.Equal([1ul], deleted);
+        // The order of the deletes is not part of what the tests check.
+        deleted.Sort();
+        return deleted;
     }
 }
